The map generation tests each try only one seed: 7 for the base map and 42 for the ring-based maps. A placement that ignores its ring can still pass such a test by luck. When the factory is listed before the forest, nothing checks the forest's own distance from home. No generated map is checked for home still being in the middle, and nothing shows that the seed matters at all. The tests should cover several seeds, hold both list orders to the same placement rules, and fail if every seed gives the same map. All present checks must stay.

The map tests describe general rules, but each checks its rule on one drawing of random numbers. The base map test calls Random.InitState(7) and looks at the one arrangement that comes out. Both ring tests call generator.Generate(42). A rule such as "the factory lies 3 to 7 cells from the forest" is a claim about every seed, so one sample is weak evidence for it.

How weak can be worked out. Around any cell, 149 grid cells lie within a distance of 7 and 25 of those lie closer than 3, which leaves 124 cells in the ring. That is a large target. A generator that dropped the condition and picked a cell freely would hit it quite often, and seed 42 might be one of those hits. Three seeds do not prove the rule, but a lucky pass has to happen three times over.

The second weakness is in the test that lists the factory first. It asserts that both locations exist and that they are 3 to 7 cells apart, and stops there. Take a forest at (13, 12) and a factory at (17, 12). They are 4 apart, so the present assertions pass, although the forest is only 1 cell from home at (12, 12). With the order reversed, that is just the slip I would expect from a generator that places the factory first and fits the forest around it. Under the new lines the forest's distance of 1 falls outside 3 to 7 and the test fails.

The third gap is home itself. The ring test measures from a literal (12, 12) and never asks whether home is there on the generated map. The factory's ring can reach over the middle: with the forest at (17, 12), a factory at (12, 12) is 5 away and satisfies the present range check. If it had replaced home, nothing would complain. Asking the map for Location_Home and expecting (12, 12) closes that, because an overwritten home would no longer be found there.

Since both list orders should obey the same rules, I want the assertions in one place. A small static helper, AssertInTheirRings, takes the three cells and makes the home check, the existence check and the two range checks. Copying the missing assertion into the second test would also work, but the two tests already differ in what they check, and a shared helper stops that. It takes nullable Vector2Int cells, which is what FindCell already hands back, so the existence check stays where it belongs. The inclusive-bounds comment moves along with the assertions it explains.

For the seeds I prefer xUnit theories to a loop inside each test. With a loop the first bad seed hides the rest, and the failure message does not say which seed it was. With inline data each seed is its own case and its value appears in the case's name. I keep 7 and 42 among the values, so everything checked today is still checked, and add two more for each test. The method names stay the same; only a seed parameter is new. A test filter that matches a complete case name might probably need adjusting.

The repeatability check deserves a sharper form too. Today the generator builds seed 42 twice in a row, and the comment says that anything kept between calls must not change the second map. But state left over from an identical map is the mildest kind of leftover: a generator that simply handed back its last result would pass. Building seed + 1 in between means that whatever is kept comes from a different map. For seed 42 the sequence becomes 42, 43, 42, and the last must match the first.

That sequence relies on reading the first map's cells before anything else is generated, in case the generator reuses its map object. The present test already reads the forest and factory before the second call, and I keep that order, with home read alongside them. The result for seed + 1 is thrown away on purpose; its only job is to disturb the generator.

Even so, all of these checks would pass for a generator that ignored its seed and always returned one valid map. Rings hold, home stays put, and the same seed gives the same map, trivially. So one more test is needed that collects the forest's cell for seeds 1 to 10 and requires more than one distinct cell. An ignored seed gives a count of 1 and fails; a seed that moves the forest even once gives at least 2.

I deliberately do not demand ten different cells, or that two particular seeds differ. With 124 cells to choose from, a collision between two of ten seeds is quite possible and perfectly legitimate. All ten landing on one cell by chance is so unlikely that I can ignore it. I read the forest's Value directly there, so a missing forest also fails the test, though with a less friendly exception than an assertion gives.

The base map test needs only the seed passed through to Random.InitState. Its assertions are already about the layout as a whole, and the name promises three buildings two cells away in different directions whatever the random choices are. I leave them alone. The comment about seeding the global generator remains true, since every case still fixes its seed before creating the map.

What remains to be confirmed is that the generator really keeps these promises for the added seeds, above all when the factory comes first and when its ring covers home. I expect it does, because the tests already state the rules as general. If a case does fail, the fault most likely lies in the placement, and the right answer is to look there before swapping the seed for a friendlier one.

@@ -24,13 +24,17 @@
             GameWorldBase.Instance = null;
         }
 
-        [Fact]
-        public void BaseMapPutsHomeInTheMiddleAndThreeBuildingsTwoCellsAwayInDifferentDirections()
+        // Several seeds, because one seed shows only one of the arrangements the base map can take.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(2024)]
+        public void BaseMapPutsHomeInTheMiddleAndThreeBuildingsTwoCellsAwayInDifferentDirections(int seed)
         {
             var generator = ScriptableObject.CreateInstance<MapGenerator>();
             // Seeds Unity's global random generator, so the base map's random choices repeat on
             // every run.
-            Random.InitState(7);
+            Random.InitState(seed);
 
             var map = generator.CreateBaseMap();
 
@@ -68,40 +72,75 @@
             return generator;
         }
 
-        [Fact]
-        public void MapGenerationPlacesEachLocationInItsRingAndTheSameSeedGivesTheSameMap()
-        {
-            var generator = ForestAndFactoryGenerator("Location_Forest", "Location_Factory");
-
-            // The same generator is reused with the same seed, so anything it keeps between calls
-            // must not change the second map.
-            var first = generator.Generate(42);
-            var forest = first.FindCell("Location_Forest");
-            var factory = first.FindCell("Location_Factory");
-            var second = generator.Generate(42);
-
+        // The placement rules that hold for every seed and either list order: home stays in the
+        // middle, the forest lies in its ring around home and the factory in its ring around the
+        // forest.
+        static void AssertInTheirRings(Vector2Int? home, Vector2Int? forest, Vector2Int? factory)
+        {
+            var middle = new Vector2Int(12, 12);
+            // The factory's ring can reach over the middle, so a factory that replaced home would
+            // pass the range checks below and is caught here.
+            Assert.Equal(middle, home);
             Assert.True(forest.HasValue && factory.HasValue);
             // InRange is inclusive, so 3 and 7 themselves pass; a forest at (17, 12) is 5 from
             // home and passes.
-            Assert.InRange(Vector2Int.Distance(forest.Value, new Vector2Int(12, 12)), 3f, 7f);
+            Assert.InRange(Vector2Int.Distance(forest.Value, middle), 3f, 7f);
             Assert.InRange(Vector2Int.Distance(forest.Value, factory.Value), 3f, 7f);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1)]
+        [InlineData(1234)]
+        public void MapGenerationPlacesEachLocationInItsRingAndTheSameSeedGivesTheSameMap(int seed)
+        {
+            var generator = ForestAndFactoryGenerator("Location_Forest", "Location_Factory");
+
+            // The same generator is reused with the same seed after building another seed's map,
+            // so anything it keeps between calls must not change the second map.
+            var first = generator.Generate(seed);
+            var home = first.FindCell("Location_Home");
+            var forest = first.FindCell("Location_Forest");
+            var factory = first.FindCell("Location_Factory");
+            generator.Generate(seed + 1);
+            var second = generator.Generate(seed);
+
+            AssertInTheirRings(home, forest, factory);
             Assert.Equal(forest, second.FindCell("Location_Forest"));
             Assert.Equal(factory, second.FindCell("Location_Factory"));
         }
 
         [Fact]
-        public void MapGenerationPlacesALocationWhosePartnerComesLaterInTheList()
+        public void DifferentSeedsDoNotAllPutTheForestInTheSameCell()
+        {
+            var generator = ForestAndFactoryGenerator("Location_Forest", "Location_Factory");
+
+            var cells = new System.Collections.Generic.HashSet<Vector2Int>();
+            for (var seed = 1; seed <= 10; seed++)
+            {
+                cells.Add(generator.Generate(seed).FindCell("Location_Forest").Value);
+            }
+
+            // Two seeds may share a cell by chance, so only all ten sharing one counts as a seed
+            // that is ignored.
+            Assert.True(cells.Count > 1);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1)]
+        [InlineData(1234)]
+        public void MapGenerationPlacesALocationWhosePartnerComesLaterInTheList(int seed)
         {
             // The factory is listed first even though its condition measures from the forest,
             // which comes later in the list.
             var generator = ForestAndFactoryGenerator("Location_Factory", "Location_Forest");
 
-            var map = generator.Generate(42);
+            var map = generator.Generate(seed);
             var forest = map.FindCell("Location_Forest");
             var factory = map.FindCell("Location_Factory");
 
-            Assert.True(forest.HasValue && factory.HasValue);
-            Assert.InRange(Vector2Int.Distance(forest.Value, factory.Value), 3f, 7f);
+            AssertInTheirRings(map.FindCell("Location_Home"), forest, factory);
         }
 
         // The prototype map, regenerated twice with space: home, one point a step beside it, and
